A gold coin that flies to the hero aims at where the pickup point was when the flight began. If the hero keeps running, the coin heads for an empty spot and has to start over from there, which looks like a miss. We want a per-coin setting, off by default, that keeps a flying coin aimed at the hero while the hero moves, with the same flight time and bounce. Such a flight must end when the coin is collected or reset, or when the hero is gone. Coins without the setting behave as today.

The cause sits in FlyToHero. When mMoveTweener is null, it works out myFlytime from the horizontal distance and calls DOMove with hero.trans_GetDrop.position+mOffset. That vector is read once, so the tween holds a fixed destination, and the comment above it says outright that a hero who moves later does not retarget the tween. The next chance to aim again comes only after OnKill has set mMoveTweener back to null.

Take a coin at x = 0 and a pickup point at x = 10, so the flight lasts 0.5 s. Suppose the point has moved to x = 12 by the time the eased progress is one half, and to x = 14 by the end. Today the coin is at x = 5 at the halfway point and finishes at x = 10, four units short. A second flight of 0.2 s then has to make up the gap, and it can fall short in the same way.

With following switched on, the same coin is at x = 6 at half progress and at x = 14 when the progress reaches 1. With a hero who stands still, the two modes give the same path: x = 5 at half progress and x = 10 at the end. That is the property I want most, because the setting then changes only how a moving hero is handled and not the feel of the flight.

The obvious alternative is to kill the tween and start another DOMove whenever the point has drifted. I don't like it with Ease.OutBounce. That ease starts slowly, so every restart throws away the speed gained so far, and a fast hero could keep the coin crawling. It would also need a drift threshold that somebody has to tune. Moving the coin at a constant speed each frame would avoid restarts, but it would lose the bounce and the existing rule for the duration.

So I let the tween drive a single number instead. For a following flight, DOTween.To runs mFlyProgress from 0 to 1 over myFlytime with the same ease, and Update places the coin between mFlyStart and the current pickup point according to that number. The destination is read again on every frame while the timing stays with DOTween. OutBounce stays between 0 and 1, so Vector3.Lerp and its clamping are enough.

I keep the tween's setter free of any access to the hero or the transform. If it read the hero directly, a hero destroyed between two frames would make the callback fail inside DOTween. Placing the coin from Update puts that work behind the null check on GetHero that is already there, and it uses whichever hero is current.

Order matters at the end of a flight. When the tween completes, OnKill clears mMoveTweener, and FlyToHero could then begin another flight and set the progress back to 0 before the final position is applied. I therefore place the coin ahead of the switch. The last step lands it on the pickup point, and only then is the flight marked as finished. Doing this before the switch also means a flight started while the coin is in another state still moves it, as a DOMove tween would.

The public followHero is read once, when a flight starts, and copied into mFollowFlight. Without the copy, somebody who flips the setting in mid-flight would leave a progress tween running with nothing to place the coin, or a DOMove tween competing with the placement. With it, a change simply applies from the next flight.

A following flight also needs a clean end. OnReachTarget deactivates the object, but that does not stop a tween by itself. If the coin is used again through Reset, old progress and an old start point would drag it away from its new drop. I end the flight in both places, and in Reset I do it before SetDropStart, so nothing stale is active when the drop begins. Plain flights are deliberately left alone there, since killing them would change coins that never asked for this.

The missing hero is the other awkward case. Update returns early when GetHero gives null, yet the progress tween would carry on to 1, and a hero who appears later would find the coin jumping straight to them. Ending the following flight in that branch leaves the coin where it is. Once a hero exists again, a fresh flight starts from that spot with its own duration. The header comment says Update does nothing without a hero, so it has to be corrected.

Existing code should not notice any of this. Monster sets goldFlag to false and assigns val, and EnemyManager fetches the Gold component; none of that touches the flight. Because followHero defaults to false, existing prefabs should keep the DOMove branch with the same target, duration and ease. When the pickup point is directly above or below the coin, the duration is zero in both modes, so that quirk is neither mended nor made worse.

A play mode test should pin down three things. With the setting on and the pickup point moved during the flight, the coin must end on the moved point, while with the setting off it must end on the first one. Calling Reset in the middle of a following flight must leave mMoveTweener null and the coin under the control of its drop alone. Removing the hero in mid-flight must leave the coin still, and a new hero must bring a new flight and not a jump.

@@ -2,7 +2,8 @@
  * Drives one gold pickup. Awake and Reset start a drop through the ItemMover, and the coin falls
  * until mover.UpdateMove returns false. It then switches to Disappear, where it tweens toward the
  * hero's pickup point and, once inside the hero collider's box, pays out val and deactivates.
- * Update does nothing while no hero exists.
+ * With followHero set, the flight stays aimed at the pickup point as the hero moves. While no hero
+ * exists, Update only ends such a following flight.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -44,6 +45,24 @@
 
     private Vector3 mOffset = new Vector3(0, 0, 0);
 
+    /// <summary>
+    /// When true, a flying coin stays aimed at the hero's pickup point while the hero moves; when
+    /// false it flies to where that point was at the start. Read when a flight starts.
+    /// </summary>
+    public bool followHero = false;
+
+    /// <summary>
+    /// True while the current flight follows the hero, whatever followHero says by then.
+    /// </summary>
+    private bool mFollowFlight = false;
+
+    private Vector3 mFlyStart = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// Eased share of a following flight already covered: 0 at mFlyStart, 1 at the pickup point.
+    /// </summary>
+    private float mFlyProgress = 0;
+
     void Awake()
     {
         mCachedTransform = transform;
@@ -56,6 +75,7 @@
 
     public void Reset()
     {
+        EndFollowFlight();
         mDropMoveStatus = DropMoveStatus.DropMoveStatus_Create;
         SetDropStart(0);
         myFlytime =0;
@@ -90,11 +110,22 @@
 
         if (mMoveTweener == null )
         {
-            // The duration is fixed when the tween starts; a hero that moves later does not
-            // retarget the tween.
+            // The duration is fixed when the tween starts. Only a following flight takes account
+            // of a hero that moves later.
             myFlytime = Mathf.Abs( hero.trans_GetDrop.position.x  - mCachedTransform.position.x )/20;
             
-            mMoveTweener = mCachedTransform.DOMove(hero.trans_GetDrop.position+mOffset, myFlytime).SetEase(Ease.OutBounce);
+            mFollowFlight = followHero;
+            if (mFollowFlight)
+            {
+                // This tween only drives the progress; UpdateFollowFlight places the coin.
+                mFlyStart = mCachedTransform.position;
+                mFlyProgress = 0;
+                mMoveTweener = DOTween.To(() => mFlyProgress, x => mFlyProgress = x, 1f, myFlytime).SetEase(Ease.OutBounce);
+            }
+            else
+            {
+                mMoveTweener = mCachedTransform.DOMove(GetPickupPoint(hero), myFlytime).SetEase(Ease.OutBounce);
+            }
 
 
           mMoveTweener.OnKill(() => { mMoveTweener = null; }); 
@@ -112,12 +143,51 @@
         return mover.UpdateMove();
     }
 
+    private Vector3 GetPickupPoint(Hero hero)
+    {
+        return hero.trans_GetDrop.position + mOffset;
+    }
+
+    private void UpdateFollowFlight(Hero hero)
+    {
+        if (!mFollowFlight)
+        {
+            return;
+        }
+
+        mCachedTransform.position = Vector3.Lerp(mFlyStart, GetPickupPoint(hero), mFlyProgress);
+
+        // OnKill has cleared the tweener once it completed, so this was the last step.
+        if (mMoveTweener == null)
+        {
+            mFollowFlight = false;
+        }
+    }
+
+    private void EndFollowFlight()
+    {
+        // A flight that does not follow the hero is left to run on.
+        if (!mFollowFlight)
+        {
+            return;
+        }
+
+        mFollowFlight = false;
+        if (mMoveTweener != null)
+        {
+            mMoveTweener.Kill();
+        }
+    }
+
     void Update()
     {
         if (OperateManager.GetSingleton().GetHero() == null)
         {
-            return;
-        }
+            EndFollowFlight();
+            return;
+        }
+        // Placed before the switch so that a finished flight lands before FlyToHero starts another.
+        UpdateFollowFlight(OperateManager.GetSingleton().GetHero());
         switch (mDropMoveStatus)
         {
             case DropMoveStatus.DropMoveStatus_Drop:
@@ -154,6 +224,7 @@
 		    OperateManager.GetSingleton().GetHero().SendMessage(ActorMsg.ActorMsg_GoldGet, val);
 	    }
 		FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/GoldGet", true, false, false, 120.0f);
+        EndFollowFlight();
         gameObject.SetActive(false);
         goldFlag = true;
     }
